On the edit-search page, the validity flags and error messages of the brand and models fields, and the visibility of the models field, are bound as if the controls could write them back. The view model decides all of these and the page only displays them. Make these bindings flow from the view model to the page only, so a control cannot overwrite a validation result or availability.

Five bindings here carry state that the view model works out and the page shows: Brand.IsValid, Brand.CommonErrorMessage, Models.IsAvailable, Models.IsValid and Models.CommonErrorMessage. All five go through BindInOut. Judging by its name, that helper is two-way, so a change on the control side probably travels back into the view model. That suits a value the user picks. It is the wrong shape for a validation verdict or a visibility flag, where nothing on the page should have a say. The existing comment already describes IsValid and CommonErrorMessage as carrying the brand's result into the field, and the call beneath it promises more than that.

OneWayBind is the idiom that says what is meant, and the page already uses it right beside these calls: the models placeholder is bound with it directly after the visibility binding. It takes the same view model, source selector and target selector in the same order, so no converter, import or helper is needed. I could keep BindInOut and explain in a comment that write-back is not expected, but that leaves the wrong direction in place and asks every reader to trust the remark. Adding a wrapper for validation pairs would hide two short calls behind a new name without making the direction any clearer.

Take Brand.IsValid as false with CommonErrorMessage set to "Choose a brand". Under both forms the field receives false and that text. The difference appears if the field then sets its own IsValid to true. With a two-way binding, Brand.IsValid becomes true although no validation has run. With the one-way form, Brand.IsValid stays false and only the control's local value differs. Likewise, Models.IsAvailable going from false to true still makes the models field visible, while setting IsVisible on the field directly no longer reaches Models.IsAvailable.

That local difference is the edge case to check. If the entry field resets its own IsValid or ErrorMessage when tapped or cleared, the view model no longer hears about it, and the control keeps its local value until the view model publishes a new one. I expect validation to be driven entirely from the view model, but the control's code should be checked for such writes. The lifetime of the bindings does not change, because each result is still added to disposables. The comment on the brand pair should state the direction and the reason for it, and the models comment should say that its pair is one-way as well.

A test should pin both directions. Changing each of the five view-model values while the page is active must update the matching control property. Assigning IsValid, ErrorMessage or IsVisible on a control must leave the view model as it was. A saved search with "Kia" in its brand field should keep showing that text on this page, since none of these five bindings carries the field's value.

@@ -140,28 +140,26 @@
                     view => view.InBrandSelectionEntryField.CloseCommand)
                 .DisposeWith(disposables);
             
-            // IsValid and CommonErrorMessage carry the brand's validation result into the field's
-            // IsValid and ErrorMessage.
-            this.BindInOut(
+            // The view model owns the brand's validation result. IsValid and CommonErrorMessage are
+            // bound one way into the field's IsValid and ErrorMessage, so the field only shows the
+            // result and cannot overwrite it.
+            this.OneWayBind(
                     ViewModel,
                     vm => vm.Brand!.IsValid,
                     view => view.InBrandSelectionEntryField.IsValid)
-                
-                .DisposeWith(disposables);
-            
-            this.BindInOut(
+                .DisposeWith(disposables);
+            
+            this.OneWayBind(
                     ViewModel,
                     vm => vm.Brand!.CommonErrorMessage,
                     view => view.InBrandSelectionEntryField.ErrorMessage)
-                
                 .DisposeWith(disposables);
 
             // Модель
-            this.BindInOut(
+            this.OneWayBind(
                     ViewModel,
                     vm => vm.Models!.IsAvailable,
                     view => view.InModelsSelectionEntryField.IsVisible)
-                
                 .DisposeWith(disposables);
             // Models.IsAvailable, bound just above, controls whether this whole field is visible.
             // Models.Title supplies its placeholder text.
@@ -190,20 +188,18 @@
                     view => view.InModelsSelectionEntryField.CloseCommand)
                 .DisposeWith(disposables);
             
-            // This is the same validation pair as the brand group, taken from the Models
+            // This is the same one-way validation pair as the brand group, taken from the Models
             // sub-object.
-            this.BindInOut(
+            this.OneWayBind(
                     ViewModel,
                     vm => vm.Models!.IsValid,
                     view => view.InModelsSelectionEntryField.IsValid)
-                
-                .DisposeWith(disposables);
-            
-            this.BindInOut(
+                .DisposeWith(disposables);
+            
+            this.OneWayBind(
                     ViewModel,
                     vm => vm.Models!.CommonErrorMessage,
                     view => view.InModelsSelectionEntryField.ErrorMessage)
-                
                 .DisposeWith(disposables);
         });
 }
